In the vehicle registration payload, the owner's name, parents, spouse, sex, address, phone, fax and e-mail lines each spell out their source field twice just to turn a missing text into an empty one. That makes the block hard to scan and lets the two mentions drift apart unnoticed. Make these owner text lines state each source field once, with every value sent staying exactly as it is today.

Seventeen owner text members, from dsNome to flSexo and then from dsRua to dsEmail, are filled with the same conditional: string.IsNullOrEmpty on a property, then "" if it holds, else the same property again. The rule is small, but each line carries the source name twice. If someone adds a field by copying a line and changes only one of the two names, the code still compiles. It then tests one owner field and sends another. With pairs as close as DddFone1Prop and DddFone2Prop, that slip is easy to make and hard to spot in review.

The empty half of the test also does nothing. When the property is already "", the conditional replaces it with "", which is the same text. The only input that really needs handling is null, so the null-coalescing operator says everything the line has to say: take the property, or "" when it is null. The properties are passed to string.IsNullOrEmpty, so they are strings and the operator applies directly.

I considered a small private helper that takes a string and returns it or "". It would also name each property once, but it adds a method whose whole body is one built-in operator, and a reader would have to look it up. I prefer the operator in place. I also keep to this run of personal, address and contact text, which is the densest stretch of the pattern. The cdCid line in the middle stays as it is: it maps a missing code to -1 and converts the rest with Convert.ToInt32, so there the empty string truly differs from a usable value and must keep its own test. The same goes for the dates around the block, which have their own null handling.

Some values show the equivalence. With NomePaiProp null, the present line gives dsPai "" and the new one gives "" too. With EnderecoComplementoProp equal to "", the present line picks the "" literal, while the new one passes the property's own "" through; the text is equal. With EnderecoCepProp equal to "01310100", both give "01310100". A property holding a single space is not empty under IsNullOrEmpty, so it goes through untouched today and still does, since I add no trimming. The one mechanical difference is that each property is read once instead of twice, which is probably irrelevant for a plain query result object.

No signature changes, and callers receive the same payload. A test worth having would fill every owner text property with a distinct value and check that each lands in its own member, which pins down the pairing that the doubled names put at risk. A second case with all of them null, and a third with all of them "", should both expect "" in every one of the seventeen members and never null.

@@ -110,24 +110,24 @@
             objRetorno.cdPaisNac = string.IsNullOrEmpty(objConsultaVeiculo.CodigoExternoNacionalidadeProp) ? -1 : Convert.ToInt32(objConsultaVeiculo.CodigoExternoNacionalidadeProp); //Buscar de-para da tabela Nacionalidade
             objRetorno.cdNaturalidade = string.IsNullOrEmpty(objConsultaVeiculo.CodigoExternoNaturalidadeProp) ? -1 : Convert.ToInt32(objConsultaVeiculo.CodigoExternoNaturalidadeProp); //Buscar de-para da tabela Cidade
             objRetorno.dtNasc = objConsultaVeiculo.DataNascimentoProp == null ? null : Convert.ToDateTime(objConsultaVeiculo.DataNascimentoProp).ToString("yyyy-MM-dd");
-            objRetorno.dsNome = string.IsNullOrEmpty(objConsultaVeiculo.NomeProp) ? "" : objConsultaVeiculo.NomeProp;
-            objRetorno.dsPai = string.IsNullOrEmpty(objConsultaVeiculo.NomePaiProp) ? "" : objConsultaVeiculo.NomePaiProp;
-            objRetorno.dsMae = string.IsNullOrEmpty(objConsultaVeiculo.NomeMaeProp) ? "" : objConsultaVeiculo.NomeMaeProp;
-            objRetorno.dsConjuge = string.IsNullOrEmpty(objConsultaVeiculo.NomeConjugeProp) ? "" : objConsultaVeiculo.NomeConjugeProp;
-            objRetorno.flSexo = string.IsNullOrEmpty(objConsultaVeiculo.SexoProp) ? "" : objConsultaVeiculo.SexoProp;
+            objRetorno.dsNome = objConsultaVeiculo.NomeProp ?? "";
+            objRetorno.dsPai = objConsultaVeiculo.NomePaiProp ?? "";
+            objRetorno.dsMae = objConsultaVeiculo.NomeMaeProp ?? "";
+            objRetorno.dsConjuge = objConsultaVeiculo.NomeConjugeProp ?? "";
+            objRetorno.flSexo = objConsultaVeiculo.SexoProp ?? "";
             objRetorno.cdCid = string.IsNullOrEmpty(objConsultaVeiculo.CodigoExternoCidadeResidenciaProp) ? -1 : Convert.ToInt32(objConsultaVeiculo.CodigoExternoCidadeResidenciaProp); //Buscar de-para da tabela Cidade
-            objRetorno.dsRua = string.IsNullOrEmpty(objConsultaVeiculo.EnderecoLogradouroProp) ? "" : objConsultaVeiculo.EnderecoLogradouroProp;
-            objRetorno.nrRua = string.IsNullOrEmpty(objConsultaVeiculo.EnderecoNumeroProp) ? "" : objConsultaVeiculo.EnderecoNumeroProp;
-            objRetorno.dsBairro = string.IsNullOrEmpty(objConsultaVeiculo.EnderecoBairroProp) ? "" : objConsultaVeiculo.EnderecoBairroProp;
-            objRetorno.dsComplRua = string.IsNullOrEmpty(objConsultaVeiculo.EnderecoComplementoProp) ? "" : objConsultaVeiculo.EnderecoComplementoProp;
-            objRetorno.nrCEP = string.IsNullOrEmpty(objConsultaVeiculo.EnderecoCepProp) ? "" : objConsultaVeiculo.EnderecoCepProp;
-            objRetorno.nrDDD1 = string.IsNullOrEmpty(objConsultaVeiculo.DddFone1Prop) ? "" : objConsultaVeiculo.DddFone1Prop;
-            objRetorno.nrFone1 = string.IsNullOrEmpty(objConsultaVeiculo.Fone1Prop) ? "" : objConsultaVeiculo.Fone1Prop;
-            objRetorno.nrDDD2 = string.IsNullOrEmpty(objConsultaVeiculo.DddFone2Prop) ? "" : objConsultaVeiculo.DddFone2Prop;
-            objRetorno.nrFone2 = string.IsNullOrEmpty(objConsultaVeiculo.Fone2Prop) ? "" : objConsultaVeiculo.Fone2Prop;
-            objRetorno.nrDDDFax = string.IsNullOrEmpty(objConsultaVeiculo.DddFaxProp) ? "" : objConsultaVeiculo.DddFaxProp;
-            objRetorno.nrFax = string.IsNullOrEmpty(objConsultaVeiculo.FaxProp) ? "" : objConsultaVeiculo.FaxProp;
-            objRetorno.dsEmail = string.IsNullOrEmpty(objConsultaVeiculo.EmailProp) ? "" : objConsultaVeiculo.EmailProp;
+            objRetorno.dsRua = objConsultaVeiculo.EnderecoLogradouroProp ?? "";
+            objRetorno.nrRua = objConsultaVeiculo.EnderecoNumeroProp ?? "";
+            objRetorno.dsBairro = objConsultaVeiculo.EnderecoBairroProp ?? "";
+            objRetorno.dsComplRua = objConsultaVeiculo.EnderecoComplementoProp ?? "";
+            objRetorno.nrCEP = objConsultaVeiculo.EnderecoCepProp ?? "";
+            objRetorno.nrDDD1 = objConsultaVeiculo.DddFone1Prop ?? "";
+            objRetorno.nrFone1 = objConsultaVeiculo.Fone1Prop ?? "";
+            objRetorno.nrDDD2 = objConsultaVeiculo.DddFone2Prop ?? "";
+            objRetorno.nrFone2 = objConsultaVeiculo.Fone2Prop ?? "";
+            objRetorno.nrDDDFax = objConsultaVeiculo.DddFaxProp ?? "";
+            objRetorno.nrFax = objConsultaVeiculo.FaxProp ?? "";
+            objRetorno.dsEmail = objConsultaVeiculo.EmailProp ?? "";
             // These three expiry dates fall back to a fixed date literal instead of "" or null, so
             // these members are never empty. Changing that literal changes what is reported for
             // vehicles without these dates.
